The Todos page can only dismiss, or change the "actions taken" text of, one done todo per request. Clearing many items means many round trips, and the session data is reloaded after every single dismissal. A batch form of both operations is wanted. Each takes a list of item ids with the same options the single-item actions use today, except same-event handling, which stays single-item only. A failure on one item must not stop the rest, and the response must say which ids succeeded and which failed and why. The existing single-item actions must keep behaving exactly as they do now.

Today `DoneTodoDissmiss` handles exactly one `itemId`. It creates a `TodosManager` and calls `DoneTodoDissmiss(itemId, dismissalDescription)`. It then runs the optional steps in a fixed order: dismissing for all recipients, dismissing the `ToDoIDs` of the same event, and recreating the todo for `newToDoDate`. After that it calls `Refresh()` on the session's `InfoPipe` and returns `true`. `UpdateDoneTodoDissmiss` is the single-item counterpart for the actions-taken text, and it does not refresh anything. A client that wants to clear twenty done todos has to post twenty times. Each dismissal post triggers its own `InfoPipe.Refresh()`, which is probably the expensive part.

The goal is two batch actions. One dismisses a list of items and one updates the actions-taken text for a list of items, alongside the existing single-item actions. They are new public action names, so the existing routes and the responses of `DoneTodoDissmiss` and `UpdateDoneTodoDissmiss` stay as they are.

The per-item dismissal steps must not be duplicated. I move them into a private helper, `DismissTodoItem`. It takes the `TodosManager`, the item id, the all-recipients flag, an optional list of same-event ids, the recreate flag, the date and the description. It performs the steps in the same order the current action does. The single action then calls the helper with `dismissSameEventAlerts ? ToDoIDs : null`, which keeps its current condition exactly. The same-event ids are only used when the flag is set and the list is not null. Only the dismissal steps move into the helper. The session refresh and the `Json(true, JsonRequestBehavior.AllowGet)` reply stay in the action, so a single-item call gives the same result and the same exceptions in the same order. The comment about an exception skipping the later steps and the refresh is still true. The helper throws, and the action's existing catch turns the throw into an `ErrorDTO`.

I could instead have the batch action call `DoneTodoDissmiss` itself in a loop. That would refresh the `InfoPipe` once per item and wrap each result in an `ActionResult`, which defeats the purpose of batching. I could also make the single action accept a list. That would change the signature and the reply shape that existing clients post to, so I keep it separate.

Same-event handling is not offered in the batch. The existing `ToDoIDs` list belongs to one item's event. In a batch there is no single event for it to belong to. A client that wants those todos gone can include their ids in the batch itself. The batch therefore passes `null` for the same-event list. The note has to state this plainly.

Error handling is the main design point. In the single action, the first `ExceptionExtended` aborts everything. In the batch, one bad item should not prevent the others from being dismissed. I catch `BelneVio.ExceptionExtended` per item, the same exception type the file already catches. On failure I record an entry with `itemId` and an `ErrorDTO` for that item. On success I record the id in a `dismissed` list. The response is a JSON object with `dismissed` and `failed` arrays. Other exception types are not caught today either, so they still propagate as they do for the single action.

A failure inside the helper can leave one item half processed. For example, the item may be dismissed but its recreation throws. That is the same behaviour the single action has today, and the item is reported as failed, so the client can re-check it. I don't try to roll back, because `TodosManager` offers no way to do that here.

The refresh runs once, after the loop, and only if at least one item was dismissed. If every item failed, or the list was empty, no dismissal completed and reloading the session is skipped, as it is after a failed single call. The refresh itself can throw `ExceptionExtended`, just as in the single action. I wrap it in the file's usual try/catch returning an `ErrorDTO`, so a refresh failure looks the same as it does for the single action.

Duplicated ids in the posted list would otherwise be dismissed twice. Probably the second call fails or silently re-stamps the description. I run the loop over `itemIds.Distinct()`, which needs `System.Linq` added to the usings. A missing list binds to `null`. In that case the loop is skipped and the reply has two empty arrays rather than a null-reference exception.

The batch update of actions-taken text follows the same pattern. It loops over the distinct ids and calls `UpdateDoneTodoDissmiss` for each, collecting `updated` and `failed`. Like the single update, it does no session refresh. I leave a comment saying so, mirroring the existing one.

For the reply I use plain `Json(...)` without `AllowGet`, as `GetToDosOfSameContractActivity` does. Both new actions carry `[HttpPost]`, and the existing comment there already states that this is enough for POST-only actions.

Here is an example. A client posts `itemIds` = 5, 7, 5 with `dismissForAllRecipients` true, `recreateNewToDo` false and a description. Suppose dismissing item 7 throws. Under the present code the client needs three posts to `DoneTodoDissmiss`. Item 5 is dismissed twice and the `InfoPipe` is refreshed twice. The call for 7 returns an `ErrorDTO`. Under the new batch action, items 5 and 7 are each attempted once. The reply is `dismissed` = [5] and `failed` = [{ itemId: 7, error: … }], and the `InfoPipe` is refreshed exactly once. The single call `DoneTodoDissmiss(5, false, true, [8, 9], false, …)` still dismisses 5, then dismisses 8 and 9 as same-event todos, refreshes and returns `true`, as before.

A test should pin down several things. Single-item dismissal keeps its order and its `true` reply. With the same-event flag false, `ToDoIDs` is ignored even when it is supplied. The batch skips duplicates and keeps going after a failing item. The batch reports the failing id with its error. The batch refreshes once only when something was dismissed and not at all for an empty or null list. The batch update never refreshes.

Nothing else in the controller changes. `Todo`, `SubPanel`, `GetDoneTodos` and `GetTodos` are untouched, and so is the licence check in `Todo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BelneVio.Diagnostics;
@@ -92,21 +93,7 @@
                     // The item itself is dismissed first; the optional steps follow only when
                     // their flags are set, and an exception in any step skips the later ones and
                     // the session refresh.
-                    todosHandle.DoneTodoDissmiss(itemId, dismissalDescription);
-                    if (dismissForAllRecipients)
-                    {
-                        todosHandle.DissmissTodoForAllRecipients(itemId);
-                    }
-                    if (dismissSameEventAlerts && ToDoIDs != null)
-                    {
-                        todosHandle.DissmissTodosForSameEvent(ToDoIDs);
-                    }
-                    if (recreateNewToDo)
-                    {
-                        InfoPipe infoPipe = (InfoPipe)HttpContext.Session["InfoPipe"];
-                        // newToDoDate is bound on every request but only used here.
-                        todosHandle.RecreateTodoForFuture(infoPipe, itemId, newToDoDate);
-                    }
+                    DismissTodoItem(todosHandle, itemId, dismissForAllRecipients, dismissSameEventAlerts ? ToDoIDs : null, recreateNewToDo, newToDoDate, dismissalDescription);
                     // Refresh infopipe after save
                     ((InfoPipe)Session["InfoPipe"]).Refresh();
                     return Json(true, JsonRequestBehavior.AllowGet);
@@ -115,6 +102,45 @@
                 {
                     return Json(new BelneVio.ErrorDTO(ex));
                 }           
+        }
+
+        [HttpPost]
+        public ActionResult DoneTodosDissmiss(List<long> itemIds, bool dismissForAllRecipients, bool recreateNewToDo, DateTime newToDoDate, string dismissalDescription)
+        {
+            List<long> dismissedIds = new List<long>();
+            List<object> failedItems = new List<object>();
+            if (itemIds != null)
+            {
+                TodosManager todosHandle = new TodosManager();
+                // Each item is dismissed on its own; a failure is recorded and the next item is
+                // still processed. Same-event dismissal is not offered for a batch.
+                foreach (long itemId in itemIds.Distinct())
+                {
+                    try
+                    {
+                        DismissTodoItem(todosHandle, itemId, dismissForAllRecipients, null, recreateNewToDo, newToDoDate, dismissalDescription);
+                        dismissedIds.Add(itemId);
+                    }
+                    catch (BelneVio.ExceptionExtended ex)
+                    {
+                        failedItems.Add(new { itemId = itemId, error = new BelneVio.ErrorDTO(ex) });
+                    }
+                }
+            }
+
+                try
+                {
+                    if (dismissedIds.Count > 0)
+                    {
+                        // Refresh infopipe once after all saves
+                        ((InfoPipe)Session["InfoPipe"]).Refresh();
+                    }
+                    return Json(new { dismissed = dismissedIds, failed = failedItems });
+                }
+                catch (BelneVio.ExceptionExtended ex)
+                {
+                    return Json(new BelneVio.ErrorDTO(ex));
+                }
         }
 
         [HttpPost]
@@ -151,5 +177,49 @@
                     return Json(new BelneVio.ErrorDTO(ex));
                 } 
         }
+
+        [HttpPost]
+        public ActionResult UpdateDoneTodosDissmiss(List<long> itemIds, string actionsTakenDescription)
+        {
+            List<long> updatedIds = new List<long>();
+            List<object> failedItems = new List<object>();
+            if (itemIds != null)
+            {
+                TodosManager todosHandle = new TodosManager();
+                // Like the single update, no session refresh follows.
+                foreach (long itemId in itemIds.Distinct())
+                {
+                    try
+                    {
+                        todosHandle.UpdateDoneTodoDissmiss(itemId, actionsTakenDescription);
+                        updatedIds.Add(itemId);
+                    }
+                    catch (BelneVio.ExceptionExtended ex)
+                    {
+                        failedItems.Add(new { itemId = itemId, error = new BelneVio.ErrorDTO(ex) });
+                    }
+                }
+            }
+            return Json(new { updated = updatedIds, failed = failedItems });
+        }
+
+        private void DismissTodoItem(TodosManager todosHandle, long itemId, bool dismissForAllRecipients, List<long> sameEventToDoIDs, bool recreateNewToDo, DateTime newToDoDate, string dismissalDescription)
+        {
+            todosHandle.DoneTodoDissmiss(itemId, dismissalDescription);
+            if (dismissForAllRecipients)
+            {
+                todosHandle.DissmissTodoForAllRecipients(itemId);
+            }
+            if (sameEventToDoIDs != null)
+            {
+                todosHandle.DissmissTodosForSameEvent(sameEventToDoIDs);
+            }
+            if (recreateNewToDo)
+            {
+                InfoPipe infoPipe = (InfoPipe)HttpContext.Session["InfoPipe"];
+                // newToDoDate is bound on every request but only used here.
+                todosHandle.RecreateTodoForFuture(infoPipe, itemId, newToDoDate);
+            }
+        }
     }
 }
